On the patient home screen, the quick date ranges (last month, last three months, 7 days, 14 days) always end at the latest reading. To look at the week or month before the one shown, a clinician has to work out and enter both dates by hand. Let the user move the shown range backward and forward by its own length, staying within the patient's reading dates or those of the selected visits. F7 should go back and F8 forward, and the view needs to know when each direction is available. The existing quick ranges must show the same dates as today.

The four quick ranges are all built the same way. Each recomputes the calendar bounds, takes CalendarTo as the end, goes back one month, three months, 6 days or 13 days for the start, and uses CalendarFrom instead if that is later. The result goes to the readings presenter through UpdateDatesRange. Nothing in them takes account of what is already on screen, so every press lands on the most recent readings.

That is the cause of the gap. Comparing this week with the one before is an ordinary thing to do with glucose readings, and the presenter has no notion of "the window next to this one". The user has to count days and enter both ends.

The first choice is what a step should be measured in. I could remember which quick range was pressed and step by that, but the shown dates also change when somebody picks them by hand or another presenter sets them, and the remembered range would then be wrong. I prefer to derive the step from the dates shown: count the days from DateFrom to DateTo, both ends included, and move by that many. It needs no extra state and works for hand-picked ranges too.

The price is that a month steps by days rather than by calendar month. With the latest reading on 20 March 2023, the last month is 20 February to 20 March, which is 29 days counting both ends. One step back gives 22 January to 19 February. The windows neither overlap nor leave a gap, and that matters more to me than landing on the 20th each time.

The second choice is what happens at the edges. If I simply cut the window at the first reading, it would become shorter, and since the length is read back from the screen, every later step forward would be short as well. So the window slides instead: it keeps its length and rests against the bound. Only a window longer than the whole span is cut, and it then covers exactly that span.

Take readings from 1 to 20 March. Today the 7-day command gives 14 to 20 March, and pressing it again gives the same. With stepping, going back once gives 7 to 13 March. The next step would start on the last day of February, so it slides by one day to 1 to 7 March. Going forward gives 8 to 14, and then 15 to 21 slides back to 14 to 20. The overlap near an end is deliberate.

The same placing rule can serve the quick ranges, so I want them to go through it rather than keep four copies of the comparison next to a fifth version. For them the end is already CalendarTo, so only the lower bound can matter. If readings run from 15 to 20 March, the 7-day command today finds CalendarFrom later than the 14th and shows 15 to 20. Under the shared rule the window 14 to 20 slides to 15 to 21, and its end is then cut to the 20th. The dates are identical.

The rule needs both bounds to have values. The quick ranges already read CalendarTo.Value straight after RefreshCalendarUpperAndLowerBounds, which never leaves either bound null, and the stepping commands call it first for the same reason. It also means a step honours the current visit selection, because that method works from the selected visits when there are any.

Availability should be exposed as two flags, in the style of the Can properties this presenter already raises for its filters. Back is possible when the shown start is after CalendarFrom, forward when the shown end is before CalendarTo. Both compare whole days, since a reading's time of day must not make a step look possible. I do not hang this on the command objects themselves, because each get builds a new DelegateCommand and a view would be left listening to an old instance.

The flags depend on both the shown dates and the bounds, so they have to be raised wherever either changes: at the end of the deferred construction, after a visit selection changes the bounds, in SyncCalendars, and in the full refresh. SyncCalendars covers most cases, because the readings presenter's DateRangeChanged event leads there. The commands check the flag again after refreshing the bounds, so a stale button cannot push the window outside them. If no step is possible, they raise the flags and leave the dates alone.

Some odd inputs need a defined answer. Before the readings presenter exists, DateFrom and DateTo are null, so both flags are false and a key press does nothing to the range. Dates picked in the wrong order would give a length of zero or less, so I treat them as a single day. A range lying wholly after the last reading, say 25 to 30 March in the example above, steps back to 15 to 20, which brings the user back to the data.

For the keyboard, the body's KeyDown handler already turns Backspace into navigation home, so it is the natural place. I avoid the arrow and page keys because lists and text boxes use them for themselves. F7 and F8 are probably free, though it still has to be checked that the shell does not claim them. The handler marks them as handled, and Backspace keeps its behaviour. Buttons can be bound to the commands later; the keys make stepping usable meanwhile.

One assumption needs confirming: that UpdateDatesRange on the readings presenter ends up in the dates that DateFrom and DateTo return. That is probably so, since SyncCalendars re-raises those two, along with the calendar bounds, after a range change. If it stored the end as the following midnight, the length would come out one day too long. As for callers, other presenters and a factory build this one with an application context, a patient id and sometimes a repository, and none of that changes.

A test with a stubbed repository should pin down the example of 1 to 20 March: 14 to 20, then 7 to 13, then 1 to 7, then forward to 8 to 14 and 14 to 20, with the back flag false at 1 to 7 and the forward flag false at 14 to 20. It should also cover a history shorter than the period, a selection of visits with narrower bounds, and all four quick ranges against the dates they give today. The month case across February is worth including, because that is where an off-by-one in the day count would show.

@@ -5,7 +5,8 @@
  * `_readings` or `_charts` may run before they exist. The readings presenter is the hub. Its date
  * range changes feed back through SyncCalendars into the charts. The toggle properties forward
  * visibility filters to it. The date-range commands compute a window from the calendar bounds and
- * pass it to its UpdateDatesRange.
+ * pass it to its UpdateDatesRange. The stepping commands instead start from the dates shown now and
+ * move them back or forward by their own length, kept inside the same calendar bounds.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +141,7 @@
                 OnPropertyChanged("ReadingsContent");
                 OnPropertyChanged("RightHomeActions");
                 this.OnPropertyChanged(e => e.ShowFullRange);
+                NotifyPeriodStepsChanged();
                 
                 // Called from inside this action, so its queued actions run after _readings
                 // exists; the charts and statistics presenters depend on it.
@@ -164,7 +166,7 @@
         /// <summary>
         /// Adds the back button before the body is attached. The back button uses
         /// NavigateBackWithoutRefresh, while Backspace inside the body navigates home with a
-        /// refresh.
+        /// refresh. F7 and F8 inside the body step the shown dates back and forward.
         /// </summary>
         protected void SetView(Control body)
         {
@@ -175,6 +177,16 @@
                                     {
                                         if (e.Key == Key.Back)
                                             ApplicationContext.NavigateHome(true);
+                                        else if (e.Key == Key.F7)
+                                        {
+                                            ShowPreviousPeriod.Execute(null);
+                                            e.Handled = true;
+                                        }
+                                        else if (e.Key == Key.F8)
+                                        {
+                                            ShowNextPeriod.Execute(null);
+                                            e.Handled = true;
+                                        }
                                     };
             }
 
@@ -475,6 +487,8 @@
                     this.OnPropertyChanged(p => p.CalendarTo);
                     this.OnPropertyChanged(p => p.DateFrom);
                     this.OnPropertyChanged(p => p.DateTo);
+                    // The chosen visits may reach less far than the dates shown, or further.
+                    NotifyPeriodStepsChanged();
                 }
             }
         }
@@ -706,6 +720,9 @@
             this.OnPropertyChanged(p => p.CalendarFrom);
             this.OnPropertyChanged(p => p.CalendarTo);
 
+            // Whether a step is possible depends on the four dates raised above.
+            NotifyPeriodStepsChanged();
+
             CheckCanFilters(false);
 
             // Needs _charts, which exists only after the queued charts action in FireTheRest has
@@ -771,6 +788,7 @@
                     this.OnPropertyChanged(p=>p.ReadingsContent);
                     this.OnPropertyChanged(p => p.Charts);
                     this.OnPropertyChanged(e=>e.ShowFullRange);
+                    NotifyPeriodStepsChanged();
                     this.OnPropertyChanged(p => p.Statistics);
                     if (DataUpdated != null)
                         DataUpdated(this, null);
@@ -804,13 +822,11 @@
             {
                 return new DelegateCommand(delegate
                 {
-                    RefreshCalendarUpperAndLowerBounds();
-                    // Picks the later of the lower bound and one month before the upper bound. If
-                    // readings span from the 1st to the 20th of one month, the month-back date is
-                    // the 20th of the previous month, so the range starts on the 1st.
-                    // CalendarTo.Value is valid because the bounds refresh never leaves it null.
-                    var from = (CalendarFrom > CalendarTo.Value.AddMonths(-1)) ? CalendarFrom.Value : CalendarTo.Value.AddMonths(-1);
-                    _readings.UpdateDatesRange(from, CalendarTo);
+                    // Starts at the later of the lower bound and one month before the upper
+                    // bound. If readings span from the 1st to the 20th of one month, the
+                    // month-back date is the 20th of the previous month, so the range starts on
+                    // the 1st.
+                    ShowLatestPeriod(last => last.AddMonths(-1));
                 });
             }
         }
@@ -821,10 +837,8 @@
             {
                 return new DelegateCommand(delegate
                 {
-                    RefreshCalendarUpperAndLowerBounds();
                     // Same clamping as ShowLastMonth with a three-month window.
-                    var from = (CalendarFrom > CalendarTo.Value.AddMonths(-3)) ? CalendarFrom.Value : CalendarTo.Value.AddMonths(-3);
-                    _readings.UpdateDatesRange(from, CalendarTo);
+                    ShowLatestPeriod(last => last.AddMonths(-3));
                 });
             }
         }
@@ -835,12 +849,10 @@
             {
                 return new DelegateCommand(delegate
                 {
-                    RefreshCalendarUpperAndLowerBounds();
                     // Going back 6 days gives 7 days counting both ends. With the upper bound on
                     // the 20th, the range runs from the 14th, or from CalendarFrom if that is
                     // later.
-                    DateTime from = (CalendarFrom > CalendarTo.Value.AddDays(-6)) ? CalendarFrom.Value : CalendarTo.Value.AddDays(-6);
-                    _readings.UpdateDatesRange(from, CalendarTo);
+                    ShowLatestPeriod(last => last.AddDays(-6));
                 });
             }
         }
@@ -851,12 +863,141 @@
             {
                 return new DelegateCommand(delegate
                 {
+                    // Going back 13 days gives 14 days inclusive, for example the 7th to the 20th.
+                    ShowLatestPeriod(last => last.AddDays(-13));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown dates back by their own length, for example from the 14th-20th to the
+        /// 7th-13th. Does nothing when the range already starts at the lower calendar bound.
+        /// </summary>
+        public ICommand ShowPreviousPeriod
+        {
+            get
+            {
+                return new DelegateCommand(delegate
+                {
+                    // The bounds may have moved since the flag was last raised, so it is checked
+                    // again against fresh ones.
                     RefreshCalendarUpperAndLowerBounds();
-                    // Going back 13 days gives 14 days inclusive, for example the 7th to the 20th.
-                    DateTime from = (CalendarFrom > CalendarTo.Value.AddDays(-13)) ? CalendarFrom.Value : CalendarTo.Value.AddDays(-13);
-                    _readings.UpdateDatesRange(from, CalendarTo);
+                    if (CanShowPreviousPeriod)
+                        StepPeriod(-1);
+                    else
+                        NotifyPeriodStepsChanged();
                 });
             }
+        }
+
+        /// <summary>
+        /// Mirror of ShowPreviousPeriod: moves the shown dates forward by their own length and does
+        /// nothing when the range already ends at the upper calendar bound.
+        /// </summary>
+        public ICommand ShowNextPeriod
+        {
+            get
+            {
+                return new DelegateCommand(delegate
+                {
+                    RefreshCalendarUpperAndLowerBounds();
+                    if (CanShowNextPeriod)
+                        StepPeriod(1);
+                    else
+                        NotifyPeriodStepsChanged();
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when there are calendar days before the shown range. False while the readings
+        /// presenter is not yet built or the lower bound is unknown.
+        /// </summary>
+        public bool CanShowPreviousPeriod
+        {
+            get
+            {
+                DateTime? from = DateFrom;
+                // Whole days are compared; a comparison with a null bound is false.
+                return from.HasValue && from.Value.Date > CalendarFrom;
+            }
+        }
+
+        /// <summary>
+        /// True when there are calendar days after the shown range; otherwise as
+        /// CanShowPreviousPeriod.
+        /// </summary>
+        public bool CanShowNextPeriod
+        {
+            get
+            {
+                DateTime? to = DateTo;
+                return to.HasValue && to.Value.Date < CalendarTo;
+            }
+        }
+
+        /// <summary>
+        /// Must be called whenever the shown dates or the calendar bounds change, because both
+        /// flags are computed from them on every read.
+        /// </summary>
+        private void NotifyPeriodStepsChanged()
+        {
+            this.OnPropertyChanged(p => p.CanShowPreviousPeriod);
+            this.OnPropertyChanged(p => p.CanShowNextPeriod);
+        }
+
+        /// <summary>
+        /// Shows the period that ends at the upper calendar bound. The delegate receives that bound
+        /// and returns the wanted first day.
+        /// </summary>
+        private void ShowLatestPeriod(Func<DateTime, DateTime> firstDayFor)
+        {
+            // CalendarTo.Value is valid because the bounds refresh never leaves it null.
+            RefreshCalendarUpperAndLowerBounds();
+            ShowPeriod(firstDayFor(CalendarTo.Value), CalendarTo.Value);
+        }
+
+        /// <summary>
+        /// Moves the shown range by its own length, back for -1 and forward for 1. Callers check
+        /// the matching Can flag first, so both dates have a value here.
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            DateTime from = DateFrom.Value.Date;
+            DateTime to = DateTo.Value.Date;
+            // Both ends count, so the 14th to the 20th is 7 days. Dates picked in the wrong order
+            // step as a single day.
+            int days = Math.Max((to - from).Days + 1, 1);
+            DateTime start = from.AddDays(direction * days);
+            ShowPeriod(start, start.AddDays(days - 1));
+        }
+
+        /// <summary>
+        /// Fits a period into the calendar bounds and shows it. A period that sticks out slides
+        /// inwards and keeps its length, so repeated steps do not shrink it. Only a period longer
+        /// than the whole span is cut, to exactly that span. Needs refreshed bounds.
+        /// </summary>
+        private void ShowPeriod(DateTime from, DateTime to)
+        {
+            DateTime first = CalendarFrom.Value;
+            DateTime last = CalendarTo.Value;
+
+            if (to > last)
+            {
+                from = from.AddDays((last - to).Days);
+                to = last;
+            }
+            if (from < first)
+            {
+                to = to.AddDays((first - from).Days);
+                from = first;
+            }
+            // Sliding up from the lower bound can pass the upper one when the period is longer
+            // than the span.
+            if (to > last)
+                to = last;
+
+            _readings.UpdateDatesRange(from, to);
         }
 
         /// <summary>
